The W, A and D handling in the keyboard controller has a leftover-release bug. Each key's "released" flag stays set after a launch, until that same key is pressed again. So after a W launch and a new StartAction, the first press of A or D launches at once, with a vector of a single frame's step.

A key released while no charge is running leaves the same trap behind. Each launch should end only when a key of the current charge is released.

The three copies of the per-key logic also make such fixes error-prone. They should become one shared path, with unchanged accumulation and clamping.

Today Execute repeats nearly the same block three times: once for W, once for A and once for D. Each block has a GetKeyDown branch, a GetKey branch and a GetKeyUp branch. Each branch adds `_powerSpeed * Time.deltaTime` along one axis and clamps that axis. The press branch also clears the key's flag and `_isMoved`. The release branch sets the key's flag: `_w`, `_a` or `_d`. After the three blocks, `if (_w || _a || _d)` together with `!_isMoved` and a non-zero `_moveDir` decides whether to hand the vector over.

The flaw is in how long those flags live. A flag is set on release and cleared only in that same key's GetKeyDown branch or in Clear. The handover block never touches the flags.

Take the shared instance with speed 0.4 and frames of 0.02 s. Hold W for about one second and release it: `_w` becomes true and the vector of about (0, 0.4) is handed over. `_isMoved` becomes true and `_isActivated` false. Then StartAction runs and the player presses A for the next launch. On that press frame `_a` is cleared and `_isMoved` is cleared, and `_moveDir` becomes (-0.008, 0). Then the handover check still sees `_w` true from the previous launch. The player gets a launch of (-0.008, 0) on the very frame they started aiming, and input turns off again.

There is a second way to leave a stale flag. A key still held when another key's release causes the handover keeps going through the GetKey branch once StartAction turns input on again. If it is released while `_isMoved` is still true, its flag is set but no handover happens. That flag then fires on the next press of any other key, in the same way.

What the code needs is a release that counts only on the frame it happens. A flag that stays set across handovers is the wrong tool. Nothing else reads `_w`, `_a` or `_d`. They are private and touched only in Execute, the constructor and Clear, so they can become a per-frame result.

I could keep the fields and just reset them in the handover block. That fixes the first case but not the second. In the second case the flag is set while `_isMoved` is true, and there is no handover to reset it.

Making the release local to the frame covers both cases with one rule. On any frame, a handover needs a key of this charge released on that frame. It also needs at least one press or a Clear since the last handover, since `_isMoved` is only cleared by a press or Clear, and a non-zero vector.

Since I am changing how each key reports its release, I will fold the three blocks into one private routine. It takes a KeyCode and a unit direction, and returns whether the key was released this frame. Execute calls it for W with `Vector2.up`, for A with `Vector2.left` and for D with `Vector2.right`. It combines the results with `|=`, which is not short-circuiting, so all three keys are still processed every frame in the same order. The handover check stays after all three calls. Releasing W while A is held therefore still hands over both axes in one vector, and the comment saying so stays true.

The routine must keep the exact priority of the old if/else chain. If GetKeyDown is true, that branch alone runs, even if GetKeyUp is also true on the same frame. So a press and release inside one frame counts as a press and sets no release. GetKey runs only when there is no press, and GetKeyUp only when neither of the others holds.

I will compute `pressed`, then `held` as not pressed and GetKey, and then `released` as neither of those and GetKeyUp. If all three are false the routine returns false without touching the vector. Otherwise a press clears `_isMoved`, and every active frame adds `direction * (_powerSpeed * Time.deltaTime)`. So the press frame, held frames and release frame each still add one step.

Clamping is now done on both axes after each step, with x clamped to the range from -MaxValue to MaxValue and y from MinValue to MaxValue. This matches the old per-branch clamps. W only raises y, so the old upper clamp on y is the only one that could ever bite. A and D only move x in their own directions, and the old clamps kept x inside the range. Clamping x on a W step, or y on an A step, therefore changes nothing. MinValue was declared but never used; now it bounds y, which already never drops below 0. The step values are also identical: a unit component times the product gives the same float, and the zero component stays zero.

The constructor and Clear both assign `_a = _w = _d = false;`. Those lines go with the fields. Clear's summary says it restores the constructor's state except the speed, and that stays true.

The doc comment on the flags goes away. The comment on MaxValue is rewritten to describe the two-sided bound actually applied, including MinValue. The header comment gets the refined handover condition: the release must happen on the current frame, after a press since the last handover. The StartAction summary still holds. I will add one sentence to it: a key still held from the last launch keeps charging after StartAction, but its release alone cannot end the launch until a key is pressed.

The empty Space branch is not part of this, and I leave it where it is. The public surface does not change. IsActivated, IsMoved, MoveDir, Execute, FixedExecute, LateExecute, StartAction and Clear keep their signatures and meanings. The controller manager still builds the instance with `new MouseKeyboard(0.4f)`, and tests that fetch it through the manager keep working.

With the new lines, the earlier example behaves as intended. After the W launch and StartAction, pressing A yields `released` false on the press frame. No handover happens, even though `_isMoved` is now false and the vector is (-0.008, 0). Holding A for about a second and releasing it hands over roughly (-0.4, 0) on the release frame.

For the held-over key case, the key's late release returns true while `_isMoved` is still true, so nothing happens. The flag does not survive that frame either. A later W press clears `_isMoved`, and the launch comes on the W release. That launch includes whatever x the held key added, as the StartAction note describes.

A single first launch is unchanged. With W held for one second and released, `_lastDir` is still about (0, 0.4), as the worked-case comment says.

A test with simulated input should pin down three things. First, a W launch followed by StartAction and an A press must leave IsMoved false and MoveDir unchanged on that frame. Second, the A release must then produce a negative-x MoveDir. Third, a press and release reported on the same frame must not trigger a handover.

@@ -1,9 +1,11 @@
 /*
  * Turns W, A and D key input into one launch direction for the Controller interface. While the
  * controller is activated, each frame a held key pushes an accumulating vector up, left or right
- * by speed times frame time, clamped on each axis. When any of those keys is released and the
- * vector is non-zero, the vector is copied to MoveDir, IsMoved is set and input turns off, so each
- * StartAction yields one launch. Clear resets the state so the shared instance can be reused.
+ * by speed times frame time, clamped on each axis. On the frame any of those keys is released, if
+ * a key has been pressed since the last handover and the vector is non-zero, the vector is copied
+ * to MoveDir, IsMoved is set and input turns off, so each StartAction yields one launch that only
+ * a release during that charge can end. Clear resets the state so the shared instance can be
+ * reused.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
     public class MouseKeyboard : Controller
     {
         /// <summary>
-        /// Clamps y to at most 1 and x to between -1 and 1; y never goes below 0 because only W
-        /// changes it.
+        /// Bounds each axis of the vector being built: x stays between -MaxValue and MaxValue, y
+        /// between MinValue and MaxValue. y never actually needs the lower bound because only W
+        /// changes it and W only adds.
         /// </summary>
         public const float MaxValue = 1f;
         public const float MinValue = 0f;
@@ -25,11 +28,6 @@
         /// reaches the cap of 1.
         /// </summary>
         private readonly float _powerSpeed;
-        /// <summary>
-        /// Each flag is set when its key is released and lets the built vector be handed over; it
-        /// is cleared only when that same key is pressed again.
-        /// </summary>
-        private bool _w, _a, _d;
         private bool _isMoved;
         private bool _isActivated;
         public MouseKeyboard(float speed)
@@ -39,7 +37,6 @@
 
             _powerSpeed = speed;
             _isMoved = false;
-            _a = _w = _d = false;
             _isActivated = false;
         }
         public bool IsActivated { get { return _isActivated; } set { _isActivated = value; } }
@@ -61,98 +58,16 @@
 
                 }
 
-                // The press frame, each held frame and the release frame each add one step, so the
-                // release frame also counts toward the total.
-                if (Input.GetKeyDown(KeyCode.W))
-                {
-                    // A new press clears this key's release flag and IsMoved, so a new hold can
-                    // lead to a new handover.
-                    _w = false;
-                    _isMoved = false;
-                    _moveDir += new Vector2(0, _powerSpeed * Time.deltaTime);
-                    if (_moveDir.y > MaxValue)
-                    {
-                        _moveDir = new Vector2(_moveDir.x, MaxValue);
-                    }
-                }
-                else if (Input.GetKey(KeyCode.W))
-                {
-                    _moveDir += new Vector2(0, _powerSpeed * Time.deltaTime);
-                    if (_moveDir.y > MaxValue)
-                    {
-                        _moveDir = new Vector2(_moveDir.x, MaxValue);
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.W))
-                {
-                    _moveDir += new Vector2(0, _powerSpeed * Time.deltaTime);
-                    if (_moveDir.y > MaxValue)
-                    {
-                        _moveDir = new Vector2(_moveDir.x, MaxValue);
-                    }
-                    _w = true;
-                }
-
-                if (Input.GetKeyDown(KeyCode.A))
-                {
-                    _a = false;
-                    _isMoved = false;
-                    // A pushes x negative, so its clamp sits at -1 instead of 1.
-                    _moveDir += new Vector2(-_powerSpeed * Time.deltaTime, 0);
-                    if (_moveDir.x < -MaxValue)
-                    {
-                        _moveDir = new Vector2(-MaxValue, _moveDir.y);
-                    }
-                }
-                else if (Input.GetKey(KeyCode.A))
-                {
-                    _moveDir += new Vector2(-_powerSpeed * Time.deltaTime, 0);
-                    if (_moveDir.x < -MaxValue)
-                    {
-                        _moveDir = new Vector2(-MaxValue, _moveDir.y);
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.A))
-                {
-                    _moveDir += new Vector2(-_powerSpeed * Time.deltaTime, 0);
-                    if (_moveDir.x < -MaxValue)
-                    {
-                        _moveDir = new Vector2(-MaxValue, _moveDir.y);
-                    }
-                    _a = true;
-                }
-
-                if (Input.GetKeyDown(KeyCode.D))
-                {
-                    _d = false;
-                    _isMoved = false;
-                    _moveDir += new Vector2(_powerSpeed * Time.deltaTime, 0);
-                    if (_moveDir.x > MaxValue)
-                    {
-                        _moveDir = new Vector2(MaxValue, _moveDir.y);
-                    }
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    _moveDir += new Vector2(_powerSpeed * Time.deltaTime, 0);
-                    if (_moveDir.x > MaxValue)
-                    {
-                        _moveDir = new Vector2(MaxValue, _moveDir.y);
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.D))
-                {
-                    _moveDir += new Vector2(_powerSpeed * Time.deltaTime, 0);
-                    if (_moveDir.x > MaxValue)
-                    {
-                        _moveDir = new Vector2(MaxValue, _moveDir.y);
-                    }
-                    _d = true;
-                }
+                // All three keys share one routine; only the direction they push differs. A
+                // release counts only on the frame it happens, so a key released during an earlier
+                // launch can never end a later one. |= keeps every key processed each frame.
+                bool released = ChargeKey(KeyCode.W, Vector2.up);
+                released |= ChargeKey(KeyCode.A, Vector2.left);
+                released |= ChargeKey(KeyCode.D, Vector2.right);
 
                 // Checked after all three keys, so releasing W while A is still held hands over
                 // both axes in one vector.
-                if (_w || _a || _d)
+                if (released)
                 {
                     // Worked case: speed 0.4, W held for 1 s then released gives _lastDir (0,
                     // 0.4). Setting _isMoved prevents a second handover, and clearing _isActivated
@@ -178,8 +93,37 @@
 
         }
         /// <summary>
+        /// Applies one frame of a single key to the vector being built. The press frame, each held
+        /// frame and the release frame each add one step of direction times speed times frame
+        /// time, so the release frame also counts toward the total. A press clears IsMoved so a
+        /// new hold can lead to a new handover; a press and release in the same frame counts as a
+        /// press only. Returns true only on the frame the key is released.
+        /// </summary>
+        private bool ChargeKey(KeyCode key, Vector2 direction)
+        {
+            bool pressed = Input.GetKeyDown(key);
+            bool held = !pressed && Input.GetKey(key);
+            bool released = !pressed && !held && Input.GetKeyUp(key);
+            if (!pressed && !held && !released)
+            {
+                return false;
+            }
+
+            if (pressed)
+            {
+                _isMoved = false;
+            }
+
+            _moveDir += direction * (_powerSpeed * Time.deltaTime);
+            _moveDir = new Vector2(
+                Mathf.Clamp(_moveDir.x, -MaxValue, MaxValue),
+                Mathf.Clamp(_moveDir.y, MinValue, MaxValue));
+            return released;
+        }
+        /// <summary>
         /// This only turns input back on; IsMoved and MoveDir keep their last values until a key is
-        /// pressed or Clear runs.
+        /// pressed or Clear runs. A key still held from the last launch keeps charging, but its
+        /// release alone cannot end the launch until some key is pressed.
         /// </summary>
         public void StartAction()
         {
@@ -193,7 +137,6 @@
             _moveDir = Vector2.zero;
             _lastDir = Vector2.zero;
             _isMoved = false;
-            _a = _w = _d = false;
             _isActivated = false;
         }
     }
